The base stand-in's record of what the program sent can only be read back one report at a time. A message from the program that needs more than one report is never found by its id. Worse, its last report can be taken for a short message with whatever byte sits in the id position. Tests of longer outgoing messages therefore cannot check them.

Reading the sent messages by id should rebuild each message from its reports first, the same way the stand-in splits its own messages. Single-report messages must come back exactly as they do today.

Today `Sent(MESSAGE_ID id)` turns every line of the program's output into bytes. It keeps only reports whose first byte is 1, compares byte 4 with the id, and returns the report from byte 8 on. That is correct for a message that fits in one report: two header bytes (type and fragment number) come first, then the message's own six-byte header with the id at its third byte, then the fields.

`Message` on the same class shows how a longer message is laid out. It is cut into slices of 62 bytes. Every slice but the last goes out as type 2, the last as type 1, and each carries its slice index in byte 1. The program's side of the link probably fragments the same way, since the existing reader already assumes the same header layout.

Under the present reader, the type-2 reports of such a message are skipped entirely. Its final type-1 report passes the filter, but its byte 4 is the message's byte 64 (62 bytes of the first slice plus the two header bytes of the second). It is not the id. So a long message either vanishes from `Sent(id)`, or turns up under whatever id its byte 64 happens to hold, with a tail of payload presented as fields.

I want `Sent(id)` to reassemble first and filter second. I will split that into two private helpers. One gives the sent reports as byte arrays, which is the parsing that sits inline today. The other walks those reports in order and joins fragments into whole messages.

A report of type 1 or 2 numbered 0 starts a new message. Each later report must carry the next number to be appended. A type-1 report closes the message. A fragment that does not follow on drops what was gathered, and so does one that arrives with nothing started. Reports of other types are ignored, as they are now. I considered keying only on the type byte and ignoring the numbers. But the numbers are what `Message` writes and the cheapest check that two reports belong together, so I use them.

`Sent(id)` then compares the id at index 2 of each rebuilt message and returns it from index 6 on. For a single report numbered 0, the rebuilt message is the report minus its first two bytes. Index 2 is the old byte 4 and Skip(6) is the old Skip(8), so existing single-report results are identical, trailing padding included. `Digits` in the window helper trims that padding with TrimEnd('\0') and keeps working. The landline and protocol tests that read PC_VERSION_REQ, PC_BASE_STATUS_REQ or PC_DTMF_REQ see no difference.

I keep the padding of the last report on multi-report messages as well. Trimming it by the length field would make long and short messages behave differently, and would change what existing callers get. The length check becomes `m.Length > 2` before reading the id, so a stray short report is skipped rather than throwing. The old filter indexed byte 4 without any check. The public `Sent()` returning lines is left alone because other code reads it as text.

Take a message with id X and 70 field bytes. That is 76 bytes, sent as a type-2 report numbered 0 carrying 62 bytes and a type-1 report numbered 1 carrying 14 bytes plus padding. Today `Sent(X)` skips the first report and checks the second report's byte 4, which is field byte 58 rather than X, so the message is missing. With reassembly, the 76 bytes (plus padding) are joined, index 2 is X, and Skip(6) returns the 70 fields followed by the padding.

A single PC_DTMF_REQ report numbered 0 returns exactly the same array as before. Tests that should follow would send a long message from the program and assert its whole field block. A further case would put a report with a skipped number in between and check that the broken message is not returned.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// The base stand-in's folder: what the program sent, and reports written as the base would
+    /// The base stand-in's folder: what the program sent, read back report by report or as whole
+    /// messages put together again from their reports, and reports written as the base would
     /// send them.
     /// </summary>
     internal sealed class BaseFolder : IDisposable
@@ -66,6 +67,14 @@
             return File.Exists(file) ? SharedFile.Read(file).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
         }
 
+        /// <summary>
+        /// What the program sent, report by report, as bytes.
+        /// </summary>
+        private byte[][] Reports()
+        {
+            return Sent().Select(line => line.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray()).ToArray();
+        }
+
         public void Report(params byte[] report)
         {
             File.AppendAllText(Path.Combine(Folder, "from-base.txt"),
@@ -86,12 +95,50 @@
         }
 
         /// <summary>
-        /// The messages the program sent with this id, each from its first field on.
+        /// The messages the program sent with this id, each from its first field on, a message
+        /// longer than one report put together from all of its reports.
         /// </summary>
         public byte[][] Sent(MESSAGE_ID id)
         {
-            return Sent().Select(line => line.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray())
-                .Where(report => report[0] == 1 && report[4] == (byte)id).Select(report => report.Skip(8).ToArray()).ToArray();
+            return Messages().Where(message => message.Length > 2 && message[2] == (byte)id).Select(message => message.Skip(6).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The messages the program sent, each without its reports' type and fragment number: a
+        /// message longer than one report comes in reports of type 2 and a last one of type 1,
+        /// numbered from 0, as Message sends them. A fragment that does not follow on from the one
+        /// before drops what was put together so far.
+        /// </summary>
+        private byte[][] Messages()
+        {
+            System.Collections.Generic.List<byte[]> messages = new System.Collections.Generic.List<byte[]>();
+            System.Collections.Generic.List<byte> pending = null;
+            int next = 0;
+            foreach (byte[] report in Reports())
+            {
+                if (report.Length < 2 || (report[0] != 1 && report[0] != 2))
+                {
+                    continue;
+                }
+                if (report[1] == 0)
+                {
+                    pending = new System.Collections.Generic.List<byte>();
+                    next = 0;
+                }
+                if (pending == null || report[1] != next)
+                {
+                    pending = null;
+                    continue;
+                }
+                pending.AddRange(report.Skip(2));
+                next++;
+                if (report[0] == 1)
+                {
+                    messages.Add(pending.ToArray());
+                    pending = null;
+                }
+            }
+            return messages.ToArray();
         }
 
         public void Dispose()
